The seasonal schedule list can show outdated contents. When the client runs without a notification source, deleting a schedule leaves its entry in the list, and schedules created or renamed in an editor never appear there until the list is built anew. Separately, when several reloads overlap, one that started earlier but finishes later can replace fresher contents. Without a notification source, the list should reload once a delete has gone through and whenever an editor opened from it is closed. An older result should never replace a newer one. With notifications available, no additional loading should happen.

The list is filled by Refresh, which fetches all planned schedules in the background and replaces the whole Schedules map when the result arrives. The constructor subscribes to ResourceChanged only when BocifModel.Current.Notifications is not null, and its own comment says that otherwise the list is loaded once and never again. Nothing compensates for that case. The delete command sends Delete through DoAsyncWork and stops there, and both places that open an editor window simply call Show and forget about it.

Take a client with no notification source and a list holding 4 "Sommar" and 7 "Vinter". Deleting 4 sends the request, and the present lines then do nothing more, so the user still sees both entries and can try to open one that is gone. With the new lines, the finished delete leads to a reload, GetAll returns only schedule 7, and the map becomes a single entry. The same goes for renaming 7 in the editor: today the old name stays, and afterwards closing the window fetches the new one.

The second weakness is in Refresh itself. Its callback assigns Schedules unconditionally, whatever has happened since the fetch began. Suppose two notifications arrive close together and start reloads 2 and 3, with 3 answering first. Today 3 is displayed and then 2 overwrites it with older data, and the list stays wrong until something else triggers a reload. This matters more once deletes also start reloads, because a user removing several schedules in a row produces exactly such overlapping fetches.

For the first part I remember in a field whether this object subscribed, rather than asking BocifModel.Current.Notifications again later. What counts is whether this instance gets events. If a source turned up after construction, this object would still not be subscribed to it, and a fresh null check would wrongly conclude that a reload is on its way. The field is set inside the existing branch and is readonly, so it cannot drift.

I could reload after every delete and every closed editor regardless of notifications, which would be simpler still. But with a source present, the ResourceChanged handler already calls Refresh, so each change would probably cost two full fetches. Keeping the extra reload to the unsubscribed case leaves clients with notifications loading exactly as often as they do now.

The delete has to finish before the reload starts, otherwise the fetch may still find the schedule. Calling Refresh straight after DoAsyncWork would be that mistake, since the two pieces of work would then run side by side. DoAsyncWork is already used here with a work function and a callback that receives its result, so I use that form: the work deletes and returns the key, and the callback asks for the reload. If Delete throws, no key is produced, so I expect the callback not to run; DoAsyncWork's failure handling should be the same for both forms, but that is worth checking.

For editors, the Closed event of the window is the natural moment, because Show returns immediately. Creating and opening an entry build the window in the same way, so I bring that into one private method that also attaches the handler; otherwise the two paths could easily end up reloading differently. Closing without saving causes one unnecessary fetch, which is harmless and much simpler than finding out whether something was stored. One thing still has to be checked: if the editor starts its save in the background and closes at once, the reload could run ahead of the save. In that case the editor would have to close only after the save is done.

For overlapping reloads I give each one a number when it starts and remember the number of the last one shown. A result whose number is lower than that is dropped. The obvious alternative is to accept only the most recently started reload, but that has two drawbacks. During a steady stream of notifications nothing would be shown until the stream stops, and if the newest fetch failed, a good slightly older result would be thrown away. Comparing with what has actually been shown avoids both. In the example, 3 is shown, then 2 is less than 3 and is ignored; if 2 answers first, it is shown and then replaced by 3.

The order inside the callback matters too. The shown number is recorded only after the new map has been built and assigned. ToInternalInt().Value and ToDictionary can both throw, and a reload that fails there should not block an older result that can still be displayed. The conversion itself and the raised property change stay as they are. I take the number with Interlocked.Increment, because Refresh may be called from a notification thread as well as from the user interface. The shown number is touched only in the callback, which I assume runs on the interface thread.

The selector view model builds this class with only itself as parent, and that constructor keeps its signature and still loads the list at once. The comments that say the list is never reloaded, and that deletion only sends the request, would no longer be true, so they have to change along with the behaviour.

Tests should cover both modes. Without a notification source, a delete should be followed by one further GetAll that starts only after Delete has returned, and closing an editor should cause one as well. With a source, neither should fetch anything until ResourceChanged is raised. For ordering, two reloads with controlled completion should be finished in both orders, with the later-started result shown each time. A last case should let the newer reload fail and confirm that the older one is still displayed.

@@ -1,12 +1,15 @@
 /*
  * Lists the seasonal schedules and opens editors for them. The constructor wires the open, new and
  * delete commands, subscribes to planned-schedule change notifications when a notification source
- * exists, and loads the list. Each notification reloads the list. Refresh keeps only
+ * exists, and loads the list. Each notification reloads the list; without a notification source
+ * it is reloaded after a delete and when an editor window closes. A reload that finishes after a
+ * newer one has been shown is ignored. Refresh keeps only
  * SeasonalSchedule entries as an id-to-name map, and opening an entry fetches that schedule's
  * details by id before showing it in a ScheduleEditorWindow.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using M3.Presentation.ViewModel;
 using LanvoTo.WebTime.Bocif;
@@ -17,6 +20,15 @@
 {
     public class SchedulesListViewModel : ViewModel
     {
+        // True when this object receives ResourceChanged events and so need not reload by itself.
+        private readonly bool _isSubscribed;
+
+        // Number of the most recently started reload.
+        private int _startedRefresh;
+
+        // Number of the reload whose result is in Schedules; 0 until the first one is shown.
+        private int _shownRefresh;
+
         public SchedulesListViewModel(ViewModel parent)
             : base(parent)
         {
@@ -26,8 +38,9 @@
 
             if (BocifModel.Current.Notifications != null)
             {
-                // Without a notification source, the list is loaded once by the constructor and
-                // never reloaded by this class.
+                // Without a notification source, only changes made through this list reload it;
+                // see ReloadWithoutNotifications.
+                _isSubscribed = true;
                 BocifModel.Current.Notifications.Subscribe(BocifModel.Current.PlannedSchedules);
 
                 BocifModel.Current.Notifications.ResourceChanged += Notifications_ResourceChanged;
@@ -38,9 +51,18 @@
 
         private void OnDeleteScheduleCommand(int id)
         {
-            // Deletion only sends the request; the list changes when Refresh runs again, for
-            // example after a ResourceChanged notification.
-            DoAsyncWork(() => BocifModel.Current.PlannedSchedules.Delete(id.ToString()) );
+            // The list changes when Refresh runs again: after a ResourceChanged notification, or
+            // from the callback here when there is no notification source. The reload must not
+            // start before the delete is done, or it could still find the schedule.
+            DoAsyncWork(
+                () =>
+                {
+                    var key = id.ToString();
+                    BocifModel.Current.PlannedSchedules.Delete(key);
+                    return key;
+                },
+                deletedKey => ReloadWithoutNotifications()
+                );
         }
 
         private void Notifications_ResourceChanged(object sender, ResourceChangedEventArgs e)
@@ -50,12 +72,9 @@
 
         private void OnNewScheduleCommand()
         {
-            var editorWindow = new ScheduleEditorWindow();
             // A new schedule starts from a SeasonalScheduleViewModel built without an existing
             // schedule.
-            editorWindow.DataContext = new ScheduleEditorViewModel(this,
-                                                                   new SeasonalScheduleViewModel(this));
-            editorWindow.Show();
+            ShowEditor(new SeasonalScheduleViewModel(this));
         }
 
         private void OnOpenSchedule(int id)
@@ -68,27 +87,49 @@
                 
                 (schedule) =>
                 {
-                    var editorWindow = new ScheduleEditorWindow();
-                    editorWindow.DataContext = new ScheduleEditorViewModel(this,
-                                                                           new SeasonalScheduleViewModel(this,
-                                                                                                         (
-                                                                                                         SeasonalSchedule)
-                                                                                                         schedule));
-                    editorWindow.Show();
+                    ShowEditor(new SeasonalScheduleViewModel(this, (SeasonalSchedule)schedule));
                 }
                 );
         }
 
+        private void ShowEditor(SeasonalScheduleViewModel schedule)
+        {
+            var editorWindow = new ScheduleEditorWindow();
+            editorWindow.DataContext = new ScheduleEditorViewModel(this, schedule);
+            // Show returns at once, so anything saved in the editor is picked up on closing.
+            editorWindow.Closed += (sender, e) => ReloadWithoutNotifications();
+            editorWindow.Show();
+        }
+
+        private void ReloadWithoutNotifications()
+        {
+            // A subscribed list is reloaded by Notifications_ResourceChanged instead.
+            if (!_isSubscribed)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
+            var number = Interlocked.Increment(ref _startedRefresh);
+
             DoAsyncWork(
                 () => BocifModel.Current.PlannedSchedules.GetAll(),
                 result =>
                 {
+                    // Reloads may finish in another order than they started; an older result must
+                    // not replace a newer one that is already shown.
+                    if (number < _shownRefresh)
+                    {
+                        return;
+                    }
+
                     // Every id must convert to an int: Value throws on a null result, and
                     // ToDictionary throws if two schedules share an id. Non-seasonal entries are
                     // dropped, so three schedules with one non-seasonal give two entries.
                     Schedules = new Dictionary<int, string>(result.Where(o => o is SeasonalSchedule).ToDictionary(o => o.Id.ToInternalInt().Value, o => o.Name));
+                    _shownRefresh = number;
                     // Schedules is an auto-property, so the change notification is raised by hand
                     // after the whole map is replaced.
                     RaisePropertyChangedEvent("Schedules");
